The visit-plan page tests repeat the same small steps in many places: picking a dropdown item in the last grid row or in the dialog, reading and filling the dialog's note box, and building the "customer - contact" text that marks a row saved to the grid. The plan search is also spelled out in full three times. This makes the tests noisy, and a UI change such as a new row text format or a new note control would need fixing in several places. The tests should read as steps of the scenario, with every current check kept as it is.

The file drives the visit-plan pages with a handful of private helpers and four tests. The helpers already hide the hard parts: `ChooseNth` finds the n-th dropdown that has a menu, optionally inside a scope, and clicks the matching item, `SetRange` pushes a value into the last date range, and `AddPlan` fills one grid row. What is still written out inline is the glue between those helpers and the scenario, and it is written out several times.

The clearest case is the scope lambda in `AddPlan`. All four dropdown picks there pass `() => Rows().Last()` as the scope, once per call. In the Index test the two dialog picks pass `() => Dialog` the same way. The scope never changes within a call site, so the lambda is noise that hides the only parts that differ, the index and the item. I want a row-scoped pick and a dialog-scoped pick that take just those two arguments and forward to `ChooseNth` with the same lambda as today. Because the lambdas still run each time `ChooseNth` does its lookup, the element is resolved just as late as before, which matters since `Do` probably retries until the element appears.

The second repeat is the text a saved grid row shows. `AddPlan` builds it as `custom + " - " + person`, and the first test then types the same format by hand three times, as "长江建设集团 - 王经理" twice and "汉江实业 - 赵总" once. If the grid ever changes how it joins customer and contact, the builder in `AddPlan` and the literals in the test would drift apart, and the test would start waiting for text that can never appear or vanish. One small static function that builds the text from customer and contact keeps the format in one place. The comment that explains the format moves onto that function as its summary, so it is not lost.

The third repeat is the note textarea in the Index test. It is filled twice with `Do(() => Dialog.QuerySelector("textarea"), e => e.Change(...))`, and it is read once with an expression that queries the textarea twice, trying the `value` attribute first and the text content second. The reading part carries a comment explaining why both are accepted. A setter and a getter for the dialog note make the test read as "set the note, check the note", and the explanation stays with the getter where the fallback actually lives.

The fourth repeat is the search. Each test that checks stored plans calls `Search<WTM_VISIT_PLAN_View>("WTM_VISIT_PLAN")` with the view type and the entity name spelled out. A `Plans()` helper removes the type argument and the name string from the tests. Since `Search` is defined elsewhere, I do not want to depend on its exact return type. The call sites use `.Select` and `.Single()` on the result, so it is probably some enumerable. The helper awaits it and materializes it with `ToList()` into a `List<WTM_VISIT_PLAN_View>`. `System.Linq` is already in use in this file, so no new import is needed. `Select` and `Single` work on the list just as before, and `Assert.Equal` against the expected string array still compares element by element.

I considered a different approach that the code seems to invite: giving `ChooseNth` more default behaviour, such as treating a null scope as "last row". That would change the meaning of the existing signature, because today a null scope means the whole rendered component. It would also make the Index test's dialog picks harder to read. Two thin named forwarders keep `ChooseNth` exactly as it is and make each call site say where it picks.

I also thought about folding the "click save, then wait for the row to leave" pair into a helper. It appears twice in the first test, but the first save in that same test waits for an error message instead. A helper would cover only part of the pattern and would hide the contrast the test is built to show, so I leave those lines alone.

Nothing a caller relies on changes. All the new members are private to this test class, and the existing helpers keep their names and signatures. The tests' assertions stay the same: the same expected texts, the same `Assert.DoesNotContain`, the same order check on the two stored customer names, the same tuple check on the imported plan, and the same `Act` wrapper around the note check. I move no check out of an `Act`, and I remove none.

Here is a concrete example. In `AddPlan("张三", "长江建设集团", "王经理", DateTime.Today, "李四")`, the second pick today is `ChooseNth(1, "长江建设集团", () => Rows().Last())`. Afterwards it is the row pick with index 1 and the same item, which calls `ChooseNth(1, "长江建设集团", () => Rows().Last())`. It is the same call. The final wait was `Row("长江建设集团" + " - " + "王经理")`, which is `Row("长江建设集团 - 王经理")`. With the new function it is `Row(GridText("长江建设集团", "王经理"))`, and that yields the identical string. In the first test, `WaitForNo("汉江实业 - 赵总")` becomes `WaitForNo(GridText("汉江实业", "赵总"))`, which again produces exactly "汉江实业 - 赵总".

For the note: in the Index test after the first submit, the check was `Assert.Equal("介绍检测业务", textarea.GetAttribute("value") ?? textarea.TextContent)` inside `Act`. With the getter it is `Assert.Equal("介绍检测业务", DialogNote())`, still inside the `Act` lambda. The getter is evaluated on each retry and queries the dialog fresh every time, the same as the inline expression did. If the textarea renders its text as content and has no `value` attribute, `GetAttribute` returns null and the fallback returns the text content, both before and after.

One edge to keep in mind is the dialog pick indexes. Index 1 for the contact and index 2 for the visitor only make sense because the customer dropdown is first in the dialog. That comment stays at the call site, because it explains the numbers there and not the helper. The same goes for the comment in `AddPlan` about the visitor dropdown being the fourth menu after the date range. It stays where index 3 is used.

Another edge is `Plans()` being awaited in the middle of a test that also drives the renderer. The helper adds no dispatcher work. It awaits the same `Search` call and builds a list from the result, so the order of plans the tests assert on, entry order, is whatever `Search` returns, exactly as now.

There are six places to change: the new helpers next to `ChooseNth`, the body of `AddPlan`, the tail of the first test where the row text and search appear, the search in the second test, the dialog picks and note handling in the Index test, and the search in the Import test. Each one only swaps a repeated inline expression for the named step that produces the same value or performs the same call.

No new test case is needed for a pure restructuring like this. What pins the behaviour down is that every existing assertion still runs against identical strings and identical element lookups. If the grid's row format changes later, the single text builder is the one place to update, and the first test will keep checking the row by that format on both the wait-for-presence and the wait-for-absence side.

@@ -23,6 +23,26 @@
             ((scope?.Invoke().QuerySelectorAll(".dropdown") ?? Cut.FindAll(".dropdown")).Where(d => d.QuerySelector(".dropdown-menu") != null).ElementAt(index))
                 .QuerySelectorAll(".dropdown-item").First(i => i.TextContent.Trim() == item), e => e.Click());
 
+        /// <summary>在表格最后一行的第 index 个下拉框里选一项</summary>
+        private void ChooseInRow(int index, string item) => ChooseNth(index, item, () => Rows().Last());
+
+        /// <summary>在对话框的第 index 个下拉框里选一项</summary>
+        private void ChooseInDialog(int index, string item) => ChooseNth(index, item, () => Dialog);
+
+        /// <summary>存进表格的行把客户和联系人显示为“客户 - 联系人”</summary>
+        private static string GridText(string custom, string person) => custom + " - " + person;
+
+        /// <summary>对话框里备注框的文字</summary>
+        // The textarea may carry its text either as a value attribute or as content, so both
+        // are accepted.
+        private string DialogNote() => Dialog.QuerySelector("textarea").GetAttribute("value") ?? Dialog.QuerySelector("textarea").TextContent;
+
+        /// <summary>改对话框里备注框的文字</summary>
+        private void SetDialogNote(string text) => Do(() => Dialog.QuerySelector("textarea"), e => e.Change(text));
+
+        /// <summary>已存的全部拜访计划</summary>
+        private async Task<List<WTM_VISIT_PLAN_View>> Plans() => (await Search<WTM_VISIT_PLAN_View>("WTM_VISIT_PLAN")).ToList();
+
         /// <summary>在最后一个日期区间框里选定日期</summary>
         private void SetRange(DateTime start, DateTime end)
         {
@@ -45,16 +65,15 @@
         private void AddPlan(string user, string custom, string person, DateTime day, string visitor)
         {
             Do(() => Rows().Last().QuerySelector("button"), e => e.Click());
-            ChooseNth(0, user, () => Rows().Last());
-            ChooseNth(1, custom, () => Rows().Last());
-            ChooseNth(2, person, () => Rows().Last());
+            ChooseInRow(0, user);
+            ChooseInRow(1, custom);
+            ChooseInRow(2, person);
             SetRange(day, day);
             // The visitor dropdown comes after the date range, so it is the fourth menu in the
             // row.
-            ChooseNth(3, visitor, () => Rows().Last());
+            ChooseInRow(3, visitor);
             ClickRow("", "添加");
-            // A saved-to-grid row shows the customer and contact as "customer - person".
-            Row(custom + " - " + person);
+            Row(GridText(custom, person));
         }
 
         /// <summary>没存上的行留在表格里，存上的行移走，再保存时不会重复</summary>
@@ -70,15 +89,15 @@
             Click("保存");
             WaitFor("Internal Server Error");
             Assert.DoesNotContain("操作成功", Cut.Markup);
-            Row("长江建设集团 - 王经理");
+            Row(GridText("长江建设集团", "王经理"));
             Failing = [];
             Click("保存");
-            WaitForNo("长江建设集团 - 王经理");
+            WaitForNo(GridText("长江建设集团", "王经理"));
             AddPlan("李四", "汉江实业", "赵总", DateTime.Today, "张三");
             Click("保存");
-            WaitForNo("汉江实业 - 赵总");
+            WaitForNo(GridText("汉江实业", "赵总"));
             // Exactly two plans exist, so the row that failed first was stored once, not twice.
-            Assert.Equal(["长江建设集团", "汉江实业"], (await Search<WTM_VISIT_PLAN_View>("WTM_VISIT_PLAN")).Select(p => p.CustomAllName_view));
+            Assert.Equal(["长江建设集团", "汉江实业"], (await Plans()).Select(p => p.CustomAllName_view));
         }
 
         [Fact]
@@ -91,7 +110,7 @@
             AddPlan("李四", "汉江实业", "赵总", today.AddDays(2), "张三");
             Click("保存");
             WaitFor("操作成功");
-            var plans = await Search<WTM_VISIT_PLAN_View>("WTM_VISIT_PLAN");
+            var plans = await Plans();
             // Plans come back in entry order, one visitor each.
             Assert.Equal(["李四", "张三"], plans.Select(p => p.VisitPersons));
             Open<Plan.Index>();
@@ -111,18 +130,16 @@
             Click("新建");
             Choose("客户", "长江建设集团");
             // Index 1 because the customer dropdown is the first in the dialog.
-            ChooseNth(1, "王经理", () => Dialog);
+            ChooseInDialog(1, "王经理");
             SetRange(new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
-            ChooseNth(2, "李四", () => Dialog);
+            ChooseInDialog(2, "李四");
             Choose("市场负责人", "张三");
-            Do(() => Dialog.QuerySelector("textarea"), e => e.Change("介绍检测业务"));
+            SetDialogNote("介绍检测业务");
             Submit();
             ClickRow("长江建设集团", "修改");
-            // The textarea may carry its text either as a value attribute or as content, so both
-            // are accepted.
-            Act(() => Assert.Equal("介绍检测业务", Dialog.QuerySelector("textarea").GetAttribute("value") ?? Dialog.QuerySelector("textarea").TextContent));
+            Act(() => Assert.Equal("介绍检测业务", DialogNote()));
             Assert.Equal("王经理", Dialog.QuerySelectorAll("input.form-select")[1].GetAttribute("value"));
-            Do(() => Dialog.QuerySelector("textarea"), e => e.Change("签订意向"));
+            SetDialogNote("签订意向");
             Submit();
             Do(() => Rows().Last().QuerySelector(".text-primary"), e => e.Click());
             WaitForDialog("详细");
@@ -148,7 +165,7 @@
             Upload("p.xlsx", Xlsx(["客户", "拜访对象", "拜访开始时间", "拜访目的"], ["汉江实业", "赵总", "2026-05-06", "回访"]));
             Submit();
             WaitFor("成功导入 1 行数据");
-            var plan = (await Search<WTM_VISIT_PLAN_View>("WTM_VISIT_PLAN")).Single();
+            var plan = (await Plans()).Single();
             // The date-only cell is imported as midnight of that day.
             Assert.Equal(("汉江实业", "赵总", new DateTime(2026, 5, 6)), (plan.CustomAllName_view, plan.PersonName_view, plan.VisitStartTime));
         }
